The path-finding grids drift away from their starting state as a match goes on. A border cell that starts as off limits can become ordinary floor once a player has stood on it and left, and a referee's cell is declared free as soon as one of two referees sharing it walks away. The last row and column are never given a value, and when players may go outside, the half-court band runs past the sideline. A vacated cell should return to exactly its starting value, and only once it is empty, so that computed paths stay trustworthy until the end.

The two path-finding grids have two moments at which a cell gets its resting value: when the grid is built, and when somebody leaves the cell. Today each moment has its own rule. The builders work out the court coordinate of the cell's centre, as index minus 3 plus 0.5, and compare it with the court dimensions. The two move methods compare the raw cell index with the terrain bounds, `_xMinTerrain`, `_xMaxTerrain` and their vertical counterparts. Nothing ties the two rules together, so a cell that has been visited can end up different from one that has not.

They part at the far edges. Take a court 28 wide. Column 31 has its centre at 31 - 3 + 0.5 = 28.5, which is greater than 28, so the builder marks it `VALEUR_CASE_LIMITE_TERRAIN`. `_xMaxTerrain` is the cell of the point at full width, which is probably 31 given the offset of 3. When a player leaves column 31, the test `oldPosition.X > this._xMaxTerrain` asks whether 31 is greater than 31. It is not, so the cell falls through to the inside branch and becomes `VALEUR_CASE`. The bottom row behaves the same way with the height.

The effect accumulates. Every player who steps over the far line leaves behind a cell that the path finder may now treat as floor, and nothing ever closes it again. The referee grid has the same mismatch, with the outside and inside referee values in place of the limit and plain ones. What a path looks like then depends on who has wandered where earlier in the match, which is a poor property for a simulation and a hard one to diagnose.

The second problem is occupancy. `MettreAJourLaCaseDunJoueur` removes the player from a per-cell list and keeps the cell blocked while that list still holds someone. `MettreAJourLaCaseDunArbitre` has no such memory: it resets the old cell unconditionally. Suppose referees 1 and 2 both stand on cell (10, 5) and referee 2 moves to (11, 5). Today (10, 5) becomes `VALEUR_CASE_DEDANS_ARBITRE` although referee 1 has not moved. The method already receives `numero_arbitre` and does nothing with it, so the information needed is at hand.

Two smaller faults sit in the builders. Both take `GetUpperBound`, which is the last valid index, and then loop with a strict less-than. On a 32 by 32 grid the loops cover 0 to 30, so row 31 and column 31 keep whatever the array held, which is zero for a fresh one. And the band test in the player builder checks `yPosition <= this._yMaxTerrain`, a court coordinate against a cell index. Since the coordinate is 2.5 lower than the index, the band reaches two rows further than meant when `PuisJeAllerDehors` is true.

I want one answer to the question of what an empty cell is worth, and I want both moments to ask it. So I write one method per grid that returns the free value for a pair of indices, `GetValeurCaseLibreJoueur` and `GetValeurCaseLibreArbitre`, both resting on a shared test of whether the cell's centre lies on the court. The builders call them for every cell and the move methods call them for the cell just vacated. The rule can then no longer drift, because it exists only once.

The cheaper repair would be to turn the `>` comparisons in the move methods into `>=`. I decide against it. It would be right only if the conversion from position to cell behaves as I assume, and it would still leave two formulations that have to agree by luck if a dimension ever stops being a whole number. Another option is to keep a pristine copy of each grid and copy values back from it. That works too, but it stores more state than a two-line calculation deserves, and the builder faults would still need mending.

Of the two existing rules I keep the centre-based one, because it already decides how the match starts, so a cell that nobody has touched keeps the value it has now, apart from the last row and column. With the same court of width 28, column 30 has its centre at 27.5 and is floor both at the start and after being freed. Column 31 is a limit cell at the start and becomes a limit cell again when it empties. No cell whose centre is on the court gets closed by this.

For occupancy I give the referee grid the same kind of per-cell lists as the player grid, held in `grillePositionsDesArbitres` and created in `InitializePathFinders` next to the player ones. A small generic `QuitterLaCase` removes the occupant and reports whether the cell is now empty, and both move methods use it. In the example above the list of (10, 5) still holds referee 1 after referee 2 has left, so the cell stays `VALEUR_CASE_ARBITRE`. It returns to the inside value only when referee 1 goes as well.

A list rather than a counter or a set is deliberate. Removing an occupant who was never registered does nothing, which matters for the first move after the grids are built, when the old cell may not contain the mover. A counter would go negative there. A list also tolerates two referees carrying the same number, since each departure removes a single entry. I expect the numbers to be distinct, but nothing depends on it.

A move whose old and new cells are equal has to remain harmless. In the player method the new cell is written as blocked after the old one has been restored, and the id is added back afterwards, so the state ends as it began. I keep the same order for referees: leave, restore or keep blocked, mark the new cell, then register. An index outside the grid still throws inside the `try` and is still reported to `Monitoring`; I do not try to change that here.

For callers the surface is the same. `ArbitreMatch` passes its occupied cell, its new cell and its number, `JoueurMatch` passes the equivalent with a player id, and `Matchs_SVC` calls `InitializePathFinders` without arguments; all of these signatures stay. The public builders still fill the array in place and return it, and their boolean parameters mean what they meant. The one difference for somebody building a player grid with `PuisJeAllerDehors` set to true is that cells outside the court are now always plain cells, where a couple of band rows used to spill over. The terrain bounds are still computed, and whether anything else reads them has to be checked before anyone drops them.

The order of initialisation still matters, but for a narrower reason. The free value of a player cell depends on the middle-band columns, so those must be set before the player grid is filled. It no longer depends on the terrain bounds. Several comments describe the old arrangement: that the referee side keeps no list, that both move methods read the bounds, that the builder skips the band through `continue`. They would all be false, so they are rewritten together with the code.

A test should pin the central promise: build the grids, keep a copy, walk a player through a series of cells including the far column, the bottom row and the half-court band, and check that each vacated cell equals its copy. The same walk for a referee covers the other grid. Then two referees go on one cell and leave one after the other, with the cell blocked after the first departure and free after the second. Last, an array prefilled with an unlikely byte, passed through each builder, should come back with none of that byte left, the last row and column included.

@@ -5,7 +5,8 @@
  * thresholds. From that it lowers player aggressiveness, switches the defence type, picks
  * DureePossession or requests a timeout, and several helpers throttle themselves with timestamps
  * kept on the team. InitializePathFinders must run before any move update, because it computes the
- * court bounds in cells and builds the player grid, the referee grid and the per-cell player lists
+ * court bounds in cells and builds the player grid, the referee grid and the per-cell lists of
+ * players and of referees
  * that the MettreAJourLaCase methods then maintain. Most methods catch exceptions and report them
  * to Monitoring instead of throwing, so a failure can leave a partial update and a default result.
  */
@@ -412,9 +413,15 @@
         #region PathFinders
 
         /// <summary>
-        /// Order matters: the terrain and middle-band bounds are set first because
-        /// InitializePathFinderPlayer reads them while building the player grid, and both
-        /// MettreAJourLaCase methods read them on every move.
+        /// Numbers of the referees standing on each cell of grillePathFinderReferees, the
+        /// counterpart of grillePositionsDesJoueurs for the player grid.
+        /// </summary>
+        private List<byte>[,] grillePositionsDesArbitres;
+
+        /// <summary>
+        /// Order matters: the middle-band bounds are set before the player grid is built because
+        /// GetValeurCaseLibreJoueur reads them, both while the grid is filled and each time a
+        /// player frees a cell.
         /// </summary>
         public void InitializePathFinders()
         {
@@ -436,20 +443,13 @@
                 this._xMaxMilieuTerrain = point_xmax_milieu_terrain.X;
 
                 // Each grid gets its own new array from InitialiserGrillePathFinder. The occupancy
-                // lists below match the player grid cell for cell, letting
-                // MettreAJourLaCaseDunJoueur tell whether a cell is still occupied after someone
-                // leaves.
+                // lists below match their grid cell for cell, letting both MettreAJourLaCase
+                // methods tell whether a cell is still occupied after someone leaves.
                 this.grillePathFinderPlayers = InitializePathFinderPlayer(InitialiserGrillePathFinder(), false);
                 this.grillePathFinderReferees = InitializePathFinderReferee(InitialiserGrillePathFinder(), false);
 
-                this.grillePositionsDesJoueurs = new List<int>[this.grillePathFinderPlayers.GetLength(0), this.grillePathFinderPlayers.GetLength(1)];
-                for (int i = 0; i < this.grillePositionsDesJoueurs.GetLength(0); i++)
-                {
-                    for (int j = 0; j < this.grillePositionsDesJoueurs.GetLength(1); j++)
-                    {
-                        this.grillePositionsDesJoueurs[i, j] = new List<int>();
-                    }
-                }
+                this.grillePositionsDesJoueurs = CreerGrilleDesOccupants<int>(this.grillePathFinderPlayers);
+                this.grillePositionsDesArbitres = CreerGrilleDesOccupants<byte>(this.grillePathFinderReferees);
             }
             catch (Exception e)
             {
@@ -474,6 +474,92 @@
             int _max = _colMaxX > _colMaxY ? _colMaxX : _colMaxY;
 
             return new byte[_max, _max];
+        }
+
+        /// <summary>
+        /// Builds a grid of the same dimensions as grille in which every cell has its own empty
+        /// list of occupants.
+        /// </summary>
+        private static List<T>[,] CreerGrilleDesOccupants<T>(byte[,] grille)
+        {
+            int nbreCaseX = grille.GetLength(0); // X
+            int nbreCaseY = grille.GetLength(1); // Y
+
+            List<T>[,] occupants = new List<T>[nbreCaseX, nbreCaseY];
+            for (int x = 0; x < nbreCaseX; x++)
+            {
+                for (int y = 0; y < nbreCaseY; y++)
+                {
+                    occupants[x, y] = new List<T>();
+                }
+            }
+
+            return occupants;
+        }
+
+        /// <summary>
+        /// Removes occupant from the list of the cell and returns true when nobody is left on it.
+        /// An occupant who was not registered there changes nothing.
+        /// </summary>
+        private static bool QuitterLaCase<T>(List<T>[,] occupants, Point position, T occupant)
+        {
+            List<T> occupantsDeLaCase = occupants[position.X, position.Y];
+            occupantsDeLaCase.Remove(occupant);
+
+            return occupantsDeLaCase.Count == 0;
+        }
+
+        /// <summary>
+        /// A cell index maps to the court coordinate of its centre, index - 3 + 0.5, so index 0 is
+        /// -2.5 and index 3 is 0.5. The cell belongs to the court when its centre lies within
+        /// 0..width by 0..height, limits included.
+        /// </summary>
+        private static bool EstCeUneCaseDuTerrain(int x, int y)
+        {
+            double xPosition = x - 3 + 0.5;
+            double yPosition = y - 3 + 0.5;
+
+            return xPosition >= 0 && xPosition <= Terrain_CONSTANTES.DimensionTerrainLargeur
+                && yPosition >= 0 && yPosition <= Terrain_CONSTANTES.DimensionTerrainHauteur;
+        }
+
+        /// <summary>
+        /// Value of a player-grid cell on which nobody stands. It serves both to build the grid and
+        /// to restore a cell that has just been freed, so the two can never disagree.
+        /// </summary>
+        private byte GetValeurCaseLibreJoueur(int x, int y, bool PuisJeAllerDehors)
+        {
+            if (!EstCeUneCaseDuTerrain(x, y))
+            {
+                // les joueurs qui sortent du terrain sont bloqués, sauf si on les autorise à aller dehors
+                if (PuisJeAllerDehors)
+                {
+                    return PathFinder_CONSTANTES.VALEUR_CASE;
+                }
+                return PathFinder_CONSTANTES.VALEUR_CASE_LIMITE_TERRAIN;
+            }
+
+            // si hors zone de terrain de jeu, on autorise les mouvements permettant de revenir en zone de jeu
+            if (x >= this._xMinMilieuTerrain && x < this._xMaxMilieuTerrain)
+            {
+                return PathFinder_CONSTANTES.VALEUR_CASE_LIMITE_RETOUR_EN_ZONE;
+            }
+
+            return PathFinder_CONSTANTES.VALEUR_CASE;
+        }
+
+        /// <summary>
+        /// Value of a referee-grid cell on which no referee stands, used to build the grid and to
+        /// restore a freed cell. PuisJeAllerDansLeTerrain true gives the outside value everywhere.
+        /// </summary>
+        private static byte GetValeurCaseLibreArbitre(int x, int y, bool PuisJeAllerDansLeTerrain)
+        {
+            if (PuisJeAllerDansLeTerrain || !EstCeUneCaseDuTerrain(x, y))
+            {
+                return PathFinder_CONSTANTES.VALEUR_CASE_DEHORS_ARBITRE;
+            }
+
+            return PathFinder_CONSTANTES.VALEUR_CASE_DEDANS_ARBITRE;
         }
 
 
@@ -509,7 +595,8 @@
         public static int nombreAppelsPasseDansLaCase = 0;
         static Stopwatch timerTempsCase = new Stopwatch();
         /// <summary>
-        /// Moves id_joueur between grid cells in both the occupancy lists and the byte grid, then
+        /// Moves id_joueur between grid cells in both the occupancy lists and the byte grid. The
+        /// old cell takes back its starting value once nobody stands on it. The method then
         /// flags on-court players whose path crosses the newly blocked cell. An out-of-range point
         /// throws, is logged, and the remaining steps are skipped.
         /// </summary>
@@ -522,34 +609,15 @@
 
 
                 // avant de mettre à jour la case qu'il vient de quitter, on vérifie qu'il n'y a pas un autre joueur sur la même case
-                this.grillePositionsDesJoueurs[oldPosition.X, oldPosition.Y].Remove(id_joueur);
-
-                if (this.grillePositionsDesJoueurs[oldPosition.X, oldPosition.Y].Count > 0) // il y a encore un joueur sur l'ancienne case, on la laisse bloquée
-                {
+                if (QuitterLaCase(this.grillePositionsDesJoueurs, oldPosition, id_joueur))
+                {
+                    // plus personne sur l'ancienne case, elle reprend la valeur qu'elle avait à la création de la grille
+                    this.grillePathFinderPlayers[oldPosition.X, oldPosition.Y] = GetValeurCaseLibreJoueur(oldPosition.X, oldPosition.Y, false);
+                }
+                else
+                {
+                    // il y a encore un joueur sur l'ancienne case, on la laisse bloquée
                     this.grillePathFinderPlayers[oldPosition.X, oldPosition.Y] = PathFinder_CONSTANTES.VALEUR_CASE_JOUEUR;
-                }
-                else
-                {
-                    // la case n'appartient pas à un joueur, on vérifie s'il doit sortir du terrain
-                    if (oldPosition.X < this._xMinTerrain || oldPosition.X > this._xMaxTerrain || oldPosition.Y < this._yMinTerrain || oldPosition.Y > this._yMaxTerrain)
-                    {
-                        // A freed cell is reset from the bounds set in InitializePathFinders:
-                        // outside the terrain rectangle it becomes a limit cell, inside the middle
-                        // band a return-to-zone cell, and otherwise a plain cell.
-                        this.grillePathFinderPlayers[oldPosition.X, oldPosition.Y] = PathFinder_CONSTANTES.VALEUR_CASE_LIMITE_TERRAIN;
-                    }
-                    else
-                    {
-                        // si hors zone de terrain de jeu, on autorise les mouvements permettant de revenir en zone de jeu
-                        if (oldPosition.X >= this._xMinMilieuTerrain && oldPosition.X < this._xMaxMilieuTerrain && oldPosition.Y >= this._yMinTerrain && oldPosition.Y <= this._yMaxTerrain)
-                        {
-                            this.grillePathFinderPlayers[oldPosition.X, oldPosition.Y] = PathFinder_CONSTANTES.VALEUR_CASE_LIMITE_RETOUR_EN_ZONE;
-                        }
-                        else
-                        {
-                            this.grillePathFinderPlayers[oldPosition.X, oldPosition.Y] = PathFinder_CONSTANTES.VALEUR_CASE;
-                        }
-                    }
                 }
 
                 // This is written after the old cell is restored, so when oldPosition equals
@@ -593,66 +661,53 @@
         }
 
         /// <summary>
-        /// The referee version keeps no occupancy list. It resets the old cell to the outside or
-        /// inside referee value by comparing its indices with the terrain bounds, then marks the
-        /// new cell as a referee cell.
+        /// Moves numero_arbitre between cells of the referee grid and of its occupancy lists. The
+        /// old cell takes back its starting value, outside or inside, only when no other referee
+        /// stands on it; the new cell is marked as a referee cell.
         /// </summary>
         public void MettreAJourLaCaseDunArbitre(Point oldPosition, Point newPosition, byte numero_arbitre)
         {
             try
             {
-                if (oldPosition.X < this._xMinTerrain || oldPosition.X > this._xMaxTerrain || oldPosition.Y < this._yMinTerrain || oldPosition.Y > this._yMaxTerrain)
-                {
-                    this.grillePathFinderReferees[oldPosition.X, oldPosition.Y] = PathFinder_CONSTANTES.VALEUR_CASE_DEHORS_ARBITRE;
+                if (QuitterLaCase(this.grillePositionsDesArbitres, oldPosition, numero_arbitre))
+                {
+                    this.grillePathFinderReferees[oldPosition.X, oldPosition.Y] = GetValeurCaseLibreArbitre(oldPosition.X, oldPosition.Y, false);
                 }
                 else
                 {
-                    this.grillePathFinderReferees[oldPosition.X, oldPosition.Y] = PathFinder_CONSTANTES.VALEUR_CASE_DEDANS_ARBITRE;
-                }
-
+                    // il y a encore un arbitre sur l'ancienne case, on la laisse occupée
+                    this.grillePathFinderReferees[oldPosition.X, oldPosition.Y] = PathFinder_CONSTANTES.VALEUR_CASE_ARBITRE;
+                }
+
+                // Written after the old cell is restored, so a move onto the same cell leaves it
+                // marked and the referee registered.
                 this.grillePathFinderReferees[newPosition.X, newPosition.Y] = PathFinder_CONSTANTES.VALEUR_CASE_ARBITRE;
-            }
-            catch (Exception e)
-            {
-                LibTRANSVERSE.Helper.Monitoring.Exception(e, this.GetType() + " > " + MethodInfoHelper.GetCurrentMethod());
-            }
-        }
-
-        /// <summary>
-        /// Fills grille in place and returns the same array. A cell index maps to the court
-        /// coordinate of its centre, index - 3 + 0.5, so index 0 is -2.5 and index 3 is 0.5.
-        /// Centres outside 0..width by 0..height get the outside value, the rest the inside value,
-        /// and PuisJeAllerDansLeTerrain true marks every visited cell as outside.
+                this.grillePositionsDesArbitres[newPosition.X, newPosition.Y].Add(numero_arbitre);
+            }
+            catch (Exception e)
+            {
+                LibTRANSVERSE.Helper.Monitoring.Exception(e, this.GetType() + " > " + MethodInfoHelper.GetCurrentMethod());
+            }
+        }
+
+        /// <summary>
+        /// Fills every cell of grille in place, last row and column included, and returns the same
+        /// array. Cells off the court get the outside value, the rest the inside value, and
+        /// PuisJeAllerDansLeTerrain true marks every cell as outside.
         /// </summary>
         public byte[,] InitializePathFinderReferee(byte[,] grille, bool PuisJeAllerDansLeTerrain)
         {
 
             try
             {
-                int nbreCaseX = grille.GetUpperBound(0); // X
-                int nbreCaseY = grille.GetUpperBound(1); // Y
-
-                double xmax = Terrain_CONSTANTES.DimensionTerrainLargeur;
-                double ymax = Terrain_CONSTANTES.DimensionTerrainHauteur;
-
-                double xPosition = 0;
-                double yPosition = 0;
+                int nbreCaseX = grille.GetLength(0); // X
+                int nbreCaseY = grille.GetLength(1); // Y
 
                 for (int x = 0; x < nbreCaseX; x++)
                 {
                     for (int y = 0; y < nbreCaseY; y++)
                     {
-                        xPosition = (1 * x) - 3 + 0.5;
-                        yPosition = (1 * y) - 3 + 0.5;
-
-                        if (PuisJeAllerDansLeTerrain || xPosition < 0 || xPosition > xmax || yPosition < 0 || yPosition > ymax)
-                        {
-                            grille[x, y] = PathFinder_CONSTANTES.VALEUR_CASE_DEHORS_ARBITRE;
-                        }
-                        else
-                        {
-                            grille[x, y] = PathFinder_CONSTANTES.VALEUR_CASE_DEDANS_ARBITRE;
-                        }
+                        grille[x, y] = GetValeurCaseLibreArbitre(x, y, PuisJeAllerDansLeTerrain);
                     }
                 }
             }
@@ -665,51 +720,23 @@
         }
 
         /// <summary>
-        /// Uses the same in-place fill and cell-centre mapping as the referee grid. With
-        /// PuisJeAllerDehors false, cells outside the court become limit cells and skip the band
-        /// test through continue. Every other cell is checked against the middle-band fields set by
-        /// InitializePathFinders.
+        /// Uses the same in-place fill and cell-centre mapping as the referee grid. Cells outside
+        /// the court become limit cells, or plain cells with PuisJeAllerDehors true. Cells on the
+        /// court are checked against the middle-band fields set by InitializePathFinders.
         /// </summary>
         public byte[,] InitializePathFinderPlayer(byte[,] grille, bool PuisJeAllerDehors)
         {
             try
             {
-                int nbreCaseX = grille.GetUpperBound(0); // X
-                int nbreCaseY = grille.GetUpperBound(1); // Y
-
-                double xmax = Terrain_CONSTANTES.DimensionTerrainLargeur;
-                double ymax = Terrain_CONSTANTES.DimensionTerrainHauteur;
-
-                double xPosition = 0;
-                double yPosition = 0;
+                int nbreCaseX = grille.GetLength(0); // X
+                int nbreCaseY = grille.GetLength(1); // Y
 
                 for (int x = 0; x < nbreCaseX; x++)
                 {
                     for (int y = 0; y < nbreCaseY; y++)
                     {
-                        xPosition = (1 * x) - 3 + 0.5;
-                        yPosition = (1 * y) - 3 + 0.5;
-
                         // ceci est pour définir les tiles à priori, s'il faut aller en dehors du terrain de jeux, manuellement
-                        // les joueurs qui sortent du terrain sont bloqués
-                        if (!PuisJeAllerDehors)
-                        {
-                            if (xPosition < 0 || xPosition > xmax || yPosition < 0 || yPosition > ymax)
-                            {
-                                grille[x, y] = PathFinder_CONSTANTES.VALEUR_CASE_LIMITE_TERRAIN;
-                                continue;
-                            }
-                        }
-
-                        // si hors zone de terrain de jeu, on autorise les mouvements permettant de revenir en zone de jeu
-                        if (x >= this._xMinMilieuTerrain && x < this._xMaxMilieuTerrain && y >= this._yMinTerrain && yPosition <= this._yMaxTerrain)
-                        {
-                            grille[x, y] = PathFinder_CONSTANTES.VALEUR_CASE_LIMITE_RETOUR_EN_ZONE;
-                        }
-                        else
-                        {
-                            grille[x, y] = PathFinder_CONSTANTES.VALEUR_CASE;
-                        }
+                        grille[x, y] = GetValeurCaseLibreJoueur(x, y, PuisJeAllerDehors);
                     }
                 }
             }
